The direction and push buttons jump sideways while they animate. Both the icon swap animation and the enlarged "lager" state multiply the inset's x and y by the scale factor, so the button moves away from its place instead of growing around it. For the push button at 176,256,128,48 on a 480x320 screen, enlarging pushes it partly off the top of the screen. There is a second problem: when a button's inset sits at x 0, it never shrinks back once lager stops being set. Both effects should grow and shrink the button about its own centre and always restore it.

Update changes the button's size in two ways. During a swap started by change(), changescale goes from 1 to 1.5 and back. While lager is set, a 1.2 factor is applied. In both cases the new inset is built as new Rect(intirect.x*s, intirect.y*s, intirect.width*s, intirect.height*s). Multiplying the width and height is correct. Multiplying x and y is not, because they are positions measured from the screen origin, not sizes. Scaling them moves the rect away from the origin by an amount that depends on where the button is, so buttons on the right or top of the screen travel furthest.

Start already shows the right approach. It shifts x and y back by half the extra size so the centre stays fixed, and its comment gives an example with the centre held at 125. Both Update paths break that rule.

Here is the push button from the scene setup, with Rect(176,256,128,48) on a 480x320 screen. Its centre is (240,280). With lager set, the current code gives x 211.2, y 307.2, width 153.6 and height 57.6. The centre moves to (288,336) and the top edge reaches 364.8, beyond the 320 screen height. At the peak of the swap animation (scale 1.5), it gives x 264 and y 384, so the button leaves the screen completely for a moment. With scaling about the centre, lager gives x 163.2, y 251.2 and the same size, and the centre stays at (240,280). The 1.5 peak gives x 144 and y 244.

The second bug is in how the lager branch detects its state. It compares only pixelInset.x with intirect.x, both to avoid rescaling on every frame and to decide whether to restore. If intirect.x is 0, the enlarged x is 0*1.2, which is still 0. The non-lager branch then sees x equal to intirect.x and never puts the normal inset back, so the button stays 1.2 times wider and taller for good. Scaling about the centre fixes the usual case, because the enlarged x then differs from intirect.x. But a check on one coordinate is still fragile, and comparing against x makes no sense once x is computed differently. I will compare the whole rect against the exact rect each branch wants. The enlarged rect comes from the same arithmetic every frame, so exact equality with Unity's Rect operators is reliable. Then each branch writes pixelInset only when it differs, which keeps the original goal of not reassigning the inset every frame.

To avoid writing the centring formula twice, I will add a small private helper. It takes a scale and returns intirect grown by that factor about its centre, using the same expression as Start: x - width*(scale-1)/2 and y - height*(scale-1)/2. The animation line calls it with changescale, and the lager branch calls it with 1.2f. At scale 1 the helper returns intirect unchanged. So the last frame of the animation, where changescale is reset to 1, still leaves the button exactly at intirect, and the lager branch's check for the normal rect keeps working after a swap.

I considered changing Start so that intirect stores a centre and a size instead of a corner. That would change the meaning of a public field that the inspector, and possibly other code, reads, and it goes beyond what this fix needs. Keeping intirect as the screen-fitted base rect and deriving scaled versions from it is the smaller change. The timing and alpha curve stay the same, as do the texture swap at changetime above 0.5 and the rule that lager is cleared every frame. Callers that set lager and call change() keep the same behaviour apart from where the button appears.

The header comment only mentions a 1.2x inset. I will add that both effects scale about the button's centre, and I will replace the comment about the x comparison, which would otherwise be wrong.

A test should check that for any intirect and any scale, the helper keeps the centre equal to intirect's centre and multiplies width and height by the scale. It should check the push button values above. It should also check that with intirect.x at 0, setting lager for one frame and then leaving it unset returns pixelInset exactly to intirect.

@@ -1,8 +1,8 @@
 /*
  * Animates a GUI button texture. Start rescales its inset from a 480x320 layout to the current
  * screen. Update either runs a texture swap started by change(), or shows a 1.2x inset while lager
- * is set. lager is cleared after every frame, so a caller must set it each frame to keep the
- * button enlarged.
+ * is set; both scale the inset about the button's centre. lager is cleared after every frame, so
+ * a caller must set it each frame to keep the button enlarged.
  */
 using UnityEngine;
 
@@ -64,7 +64,7 @@
 			this.guiTexture.texture=changeto;
 		  }
 		
-            this.guiTexture.pixelInset=new Rect(intirect.x*changescale,intirect.y*changescale,intirect.width*changescale,intirect.height*changescale);
+            this.guiTexture.pixelInset=scaledinset(changescale);
 
           Color tempcolor=this.guiTexture.color;
           tempcolor.a=changealpha;
@@ -74,14 +74,15 @@
 		{
 		   if(lager)
 		   {
-			   // The x comparison keeps the enlarged inset from being scaled again on later
-			   // frames.
-			   if(this.guiTexture.pixelInset.x==intirect.x)
-			      this.guiTexture.pixelInset=new Rect(intirect.x*1.2f,intirect.y*1.2f,intirect.width*1.2f,intirect.height*1.2f);
+			   // Compare the whole inset so the enlarged rect is set only once, and is still
+			   // told apart from intirect when the button sits at x 0.
+			   Rect bigrect=scaledinset(1.2f);
+			   if(this.guiTexture.pixelInset!=bigrect)
+			      this.guiTexture.pixelInset=bigrect;
 		   }
 		   else
 		   {
-			   if(this.guiTexture.pixelInset.x!=intirect.x)
+			   if(this.guiTexture.pixelInset!=intirect)
 			      this.guiTexture.pixelInset=intirect;
 		   }
 			   
@@ -98,4 +99,14 @@
 		changescale=1;
 		changealpha=0.5f;
 	}
+	
+	// Returns intirect grown by scale about its own centre, the same way Start keeps the
+	// centre fixed when it fits the inset to the screen. A scale of 1 gives intirect itself.
+	Rect scaledinset(float scale)
+	{
+		return new Rect(intirect.x-intirect.width*(scale-1)/2,
+		                intirect.y-intirect.height*(scale-1)/2,
+		                intirect.width*scale,
+		                intirect.height*scale);
+	}
 }
